Attack drones do not deliver the rate of fire their stats promise. Each shot restarts the wait from the frame it happened on, so short intervals lose time on every shot. Losing a target also uses up a cooldown and then breaks the action step, and a drone still shoots at a target it is about to abandon for being out of range.

Drones should keep their configured pace, making up shots missed in a slow frame within a small limit. They should never bank shots while idle, search without spending a shot, hold fire beyond their range, and apply rate upgrades to the wait already running.

The firing gate is TimeToShoot. It compares timer with Time.time and, when the shot is allowed, sets timer to Time.time plus droneRateOfFire. That value is an interval in seconds, so a smaller number means faster fire. The weakness is the base of that sum: the next wait starts from the frame that noticed the shot was due, not from the moment it was due. Whatever fraction of a frame lies between the two is lost, on every shot.

Take an interval of 0.05 and frames 0.04 apart, with a first shot at 5.00. The present lines set timer to 5.05, pass over the frame at 5.04, fire at 5.08 and set timer to 5.13, then fire again at 5.16. The real spacing is 0.08, well short of what the stat says. The shorter the interval gets, the larger the share lost, so rate upgrades are worth least on the drones that have collected most of them.

If the schedule instead advances from the due time, the same frames go differently. The shot at 5.08 is 0.03 late, so the next is due at 5.10. The frame at 5.12 fires and moves the schedule to 5.15, and the frame at 5.16 fires and moves it to 5.20. That is four shots by 5.16 where the present gate gives three, and the average settles on the configured 0.05.

Carrying lateness forward raises the question of how much to carry. The field starts at zero and goes stale whenever the drone is flying or waiting, so a plain advance from the old due time would treat the whole flight as missed shots and release them on arrival. I need to tell a slow frame from an idle gun. A shot that came due during the current frame cannot be later than Time.deltaTime, so anything later means the gun sat ready, and then one shot goes out and the schedule restarts from now.

That rule needs no extra state to reset in StartDroneAction or StopDroneAction, which is why I prefer it to tracking when firing began. It also fails gently. If PlayDroneAction is driven less often than once per frame, lateness exceeds the frame time and the drone falls back to the timing it has today. Rounding right at the boundary can do the same for a single shot, at a cost of at most about a frame.

When one frame spans several intervals, more than one shot is owed. With a shot due at 5.05, a previous frame at 5.04 and the next one at 5.16, the delay is 0.11, which is 2.2 intervals, so three shots are owed and the next falls at 5.20. The present lines fire once and wait until 5.21. I cap the count at three per call and drop the rest, so a bad hitch with a tiny interval cannot flood the pool with projectiles.

An interval of zero or below deserves care because I now divide by it. Today such a value simply allows a shot each time the clock has moved on, and I keep that by sending it through the same branch as the idle gun, ahead of any division. The cap is compared while the ratio is still a float, so an extremely small positive interval cannot overflow the conversion to an integer.

Several projectiles in one call should not mean several copies of the same sound at the same instant. FireProjectile currently plays the clip and spawns one projectile together, so I separate the two: a volley plays the clip once and spawns as many projectiles as are owed. Projectiles of one volley share a spawn point and an aim, which I accept for the rare slow frame. FireProjectile stays public and still produces exactly one shot, or a new search when there is no target.

The lost target is the second fault. ShootTurret passes the gate first, which already moves timer forward, and only then does FireProjectile discover that moveTargetTransform is null and start a search. The search therefore costs a full interval before the next target can be shot at. Worse, PlayDroneAction goes on to read moveTargetTransform.position for the range check, which throws if the target is still missing at that point.

I cannot simply search on every call, though. The shot timer is what currently spaces out the calls to StartTargetRefreshingCoroutines, and starting coroutines every frame would probably pile them up. So the search gets its own time, spaced by the same interval, and leaves the shot schedule alone. The first search after a loss starts at once, later ones keep the familiar pace, and a gun that has finished its wait can fire as soon as a target is back.

The range check comes after ShootTurret today. With a range of 8 and a target 9 units from the dock, a ready drone fires and is then told to go home in the same call. Testing the distance first makes it turn back without that parting shot. I put the test in PlayDroneAction and not in ShootTurret, because ShootTurret is public and anything calling it directly should not gain a range rule. The comparison stays strict, so a target exactly at the range is still engaged.

RefreshDrone is the last piece. It overwrites droneRateOfFire, but the wait in progress was computed from the old value, so an upgrade only shows after the next shot. I scale the remaining wait by the ratio of new to old interval: one second left of a two second interval becomes half a second when the interval drops to one. A refresh that changes nothing scales by one, and a gun that is already ready is left alone.

I keep the shot limit as a constant in the class. The drone is registered in code, as ProjectileDroneController under Drone_Attack, so a constant needs no prefab setup, and nothing about that registration has to change. The timing field is private, so giving it a name that says what it holds is safe. The class summary also has to describe the new order of range check and firing.

Tests should pin the behaviour with controlled times. The 0.04 frame sequence should give shots at 5.00, 5.08, 5.12 and 5.16, and the 0.12 frame should give three projectiles and one sound. A long idle spell must yield a single shot, and a huge delay no more than three. Beyond these, a missing target must neither throw nor move the shot schedule, a target at 9 with range 8 must draw no fire, and a halved interval must halve the remaining wait.

@@ -1,8 +1,8 @@
 /*
  * Runs a shooting drone. It finds a target through the radar system for its detection type and
- * flies to it. Within action range, StartDroneAction sets isShooting. PlayDroneAction then fires
- * whenever the timer allows, and sends the drone home once the target is farther than droneRange
- * from the dock. Each projectile carries damageModifier, which SetDrone picks by detection type
+ * flies to it. Within action range, StartDroneAction sets isShooting. PlayDroneAction then sends
+ * the drone home once the target is farther than droneRange from the dock, and otherwise fires
+ * every shot due. Each projectile carries damageModifier, which SetDrone picks by detection type
  * and RefreshDrone recomputes from player data and level-up rewards.
  */
 using UnityEngine;
@@ -14,7 +14,12 @@
     #endregion
 
     #region Floats
-    private float timer;
+    // The most shots one call may release to catch up after a slow frame.
+    private const int MaxShotsPerCall = 3;
+
+    // Times at which the next shot and the next target search are allowed.
+    private float nextShotTime;
+    private float nextSearchTime;
 
     //Damage
     private float droneRateOfFire;
@@ -86,7 +91,7 @@
         // Computed from the player's damage modifier and the combined percent.
         damageModifier = UnityEngineSystem.CalcPercent(PlayerDataStore.GetDamageModifier(), coresDamagePercent);
 
-        droneRateOfFire = projectileDrone.GetDroneRateOfFire(coresROFPercent);
+        ChangeRateOfFire(projectileDrone.GetDroneRateOfFire(coresROFPercent));
     }
     #endregion
 
@@ -101,21 +106,35 @@
     }
     public override void PlayDroneAction()
     {
+        // Checked before shooting, so that no shot goes to a target the drone is about to leave.
+        if (moveTargetTransform != null && IsTargetBeyondLeash())
+        {
+            GetBackToTurret();
+            return;
+        }
+
         ShootTurret();
-
-        // The leash is measured from the dock point, not from the drone. For example, with a range
-        // of 8, a target 9 units from the dock sends the drone home.
-        if(Vector3.Distance(moveTargetTransform.position, dockPoint.position) > droneRange)
-        {
-            GetBackToTurret();
-        }
     }
 
     public void ShootTurret()
     {
-        if (isShooting && TimeToShoot())
-        {
-            FireProjectile();
+        if (!isShooting)
+        {
+            return;
+        }
+
+        if (moveTargetTransform == null)
+        {
+            // A search does not touch nextShotTime, so a new target can be shot at right away.
+            SearchForTarget();
+            return;
+        }
+
+        int shots = TakeDueShots();
+
+        if (shots > 0)
+        {
+            FireVolley(shots);
         }
     }
 
@@ -123,13 +142,27 @@
     {
         if (moveTargetTransform == null)
         {
-            // With no target, the drone starts a new search instead of firing.
+            // Called directly with no target, the drone starts a new search instead of firing.
             StartTargetRefreshingCoroutines();
             return;
         }
 
+        FireVolley(1);
+    }
+
+    private void FireVolley(int shots)
+    {
+        // One sound per volley, however many projectiles it holds.
         audioManager.PlaySFX(audioClipType);
 
+        for (int i = 0; i < shots; i++)
+        {
+            SpawnProjectile();
+        }
+    }
+
+    private void SpawnProjectile()
+    {
         // Spawned with a default rotation. RotateToTarget aims the projectile afterward.
         GameObject projectileGameObject = MasterPool.GetPos(droneProjectile.projectilePrefab, droneTransform.position, default(Quaternion));
         ProjectileController projectileController = projectileGameObject.GetComponent<ProjectileController>();
@@ -147,18 +180,69 @@
     #endregion
 
     #region Shooting Methods
-    private bool TimeToShoot()
-    {
-        if (timer < Time.time)
-        {
-            // timer holds the next allowed shot time, and droneRateOfFire is added as seconds.
-            // Because timer starts at 0, the first shot is immediate. At time 5 with a rate of
-            // 0.5, the next shot comes after 5.5.
-            timer = Time.time + droneRateOfFire;
-            return true;
-        }
-
-        return false;
+    private bool IsTargetBeyondLeash()
+    {
+        // The leash is measured from the dock point, not from the drone. For example, with a range
+        // of 8, a target 9 units from the dock sends the drone home.
+        return Vector3.Distance(moveTargetTransform.position, dockPoint.position) > droneRange;
+    }
+
+    private void SearchForTarget()
+    {
+        // Searches are spaced like shots, so that they do not start again on every call.
+        if (nextSearchTime < Time.time)
+        {
+            nextSearchTime = Time.time + droneRateOfFire;
+            StartTargetRefreshingCoroutines();
+        }
+    }
+
+    // Returns how many shots are due now and schedules the one after them.
+    private int TakeDueShots()
+    {
+        float overdue = Time.time - nextShotTime;
+
+        if (overdue <= 0f)
+        {
+            return 0;
+        }
+
+        // A shot later than one frame means the drone was idle, not slow. It gets a single shot
+        // and a fresh schedule. Because nextShotTime starts at 0, the first shot is immediate.
+        if (droneRateOfFire <= 0f || overdue > Time.deltaTime)
+        {
+            nextShotTime = Time.time + droneRateOfFire;
+            return 1;
+        }
+
+        float missedIntervals = overdue / droneRateOfFire;
+
+        if (missedIntervals >= MaxShotsPerCall)
+        {
+            // The rest of the backlog is dropped.
+            nextShotTime = Time.time + droneRateOfFire;
+            return MaxShotsPerCall;
+        }
+
+        // Counted from the due time, not from this frame. With a rate of 0.05, a shot due at 5.05
+        // and fired at 5.08 puts the next one at 5.10.
+        int shots = 1 + Mathf.FloorToInt(missedIntervals);
+        nextShotTime += shots * droneRateOfFire;
+        return shots;
+    }
+
+    private void ChangeRateOfFire(float newRateOfFire)
+    {
+        float remaining = nextShotTime - Time.time;
+
+        // The running wait shrinks or grows with the rate. With 1 second left of 2, a new rate
+        // of 1 leaves 0.5.
+        if (remaining > 0f && droneRateOfFire > 0f)
+        {
+            nextShotTime = Time.time + remaining * (newRateOfFire / droneRateOfFire);
+        }
+
+        droneRateOfFire = newRateOfFire;
     }
     #endregion
 }
